When a drag sets off a charged shot and the player lifts the finger before the charge is done, the gun vanishes, nothing is fired and the last round is spent anyway. The player is punished for a random event they did not choose. Let each gun be set up to treat such a release in one of three ways: lose the round as now, call the charge off and keep the round, or stay in place until the charged shot has gone off and then leave. Guns that are not set up differently must behave as they do today.

The trouble comes from two pieces of code that meet only through lastTouchedPosition. When a touch ends, TouchAction moves the gun to GameConstants.POS_OFF_SCREEN, resets recoilStart and shellCoverStart, and writes 999 into every component of lastTouchedPosition. DoChargeShot, if it is running, carries on to the end of its steps and only then checks whether lastTouchedPosition.x is below 500. After a release it is not, so the shot is skipped, yet ammoLeft still drops by one.

A charge starts only when a shot is due, ammoLeft equals 1 and a random roll succeeds, at 25% on weapon level 0 and 50% above that. The player does not ask for it. With five steps of 0.15 seconds, they have to keep the finger down for about 0.75 seconds after something they may not have noticed. Losing the last round for lifting too soon is a defensible design, but at present it is the only one available.

The code already has a kinder path in one case. When the release itself starts the charge, TouchAction returns before the gun is moved away, and DoChargeShot receives the current touchesBegun so that it can move the gun away afterwards. A drag passes -1, which never matches, so a charge begun by auto-fire has no equivalent. Finishing the charge in place is therefore an extension of behaviour the class already has.

I want a setting with three values on the component. LoseRound is what happens now, KeepRound stops the charge and leaves the round loaded, and FinishCharge holds the gun on screen until the charge has fired. An enum suits this better than two booleans, because keeping the round and finishing the charge exclude each other and a pair of flags would allow a meaningless combination. LoseRound is both the first value and the field's initial value, so a gun saved without the setting ends up with today's behaviour.

FinishCharge needs the decision about moving the gun away to be changeable while the coroutine runs. A parameter fixed at the start cannot do that, because a drag does not know yet whether its touch will end early. I turn the parameter into a field, chargeParkTouch, set just before the coroutine starts to the same value as was passed before. A release under FinishCharge then writes the current touchesBegun into it and returns. The comparison at the end of the charge keeps its meaning: if a newer touch has begun, the numbers differ and the gun stays with that touch.

The aim needs no special handling in that mode. TouchAction stores position in lastTouchedPosition just before it looks at the end of the touch, so the early return leaves the release point there. Its x is an ordinary position, presumably well under 500, so the shot goes ahead. The gun does not follow the boss while it waits, which matches a charge that a release started.

KeepRound could be done with a flag that the coroutine checks after each wait. I prefer to hold the Coroutine that StartCoroutine returns and stop it directly. With a flag, the old routine would linger for up to 0.15 seconds after the release, and a quick new touch could meet a charge that is called off but not yet gone. Stopping the routine also means the code that spends the round is never reached, so there is nothing to refund.

Stopping the routine from outside skips its own clean-up, so the cancelling code must do that. It stops both particle systems and also chargingSound, since a charge that has been called off should not still be heard. It clears the stored routine too, because the end-of-touch code uses that field to tell whether a charge is running.

The cooldown needs a decision as well. DoChargeShot sets coolDownTimer to cover the whole charge plus one auto-fire cooldown. Left alone after a cancelled charge, it would make the player wait out a charge that no longer exists. Setting it to zero would allow an immediate new roll. I cap it with Mathf.Min at coolDownAutoFire for the current level, so the gun waits no longer than that cooldown and the timer is never raised.

Take a drag at level 0 with ammoLeft at 1, a coolDownAutoFire of 0.5 and a release 0.3 seconds into the charge. Today the gun leaves at once, the routine runs to about 0.75 seconds, 999 fails the test against 500, nothing is launched and ammoLeft becomes 0, which calls ReloadWeapon if ammoReloadTimer is not above zero. LoseRound gives exactly that. Under KeepRound the routine stops at 0.3 seconds, ammoLeft stays 1 and coolDownTimer falls from roughly 0.95 to 0.5. Under FinishCharge the gun stays until about 0.75 seconds, fires, spends the round and then leaves.

Now take a charge started by a release, so chargeParkTouch is 1, followed by a second touch that is lifted before the charge is done. Today the second release sends the gun away and the charge is wasted. Under FinishCharge the field becomes 2, the charge fires from where the second touch left the gun, and 2 matches touchesBegun, so the gun then leaves. Under KeepRound the second release calls the charge off and the round survives. Fast tapping can thus interrupt a charge in that mode, but it costs no ammunition. If the second touch is still down when the charge ends, the gun stays with it in every mode.

The stored routine is cleared as soon as the steps are over, before the shot is launched. Nothing after that point yields, so no touch can slip in between, and a later release always sees that no charge is running. One thing still has to be checked: if the gun object is ever deactivated in the middle of a charge, Unity drops the coroutine and the field stays set, so under FinishCharge the next release would leave the gun standing.

Moving the gun off screen now has two callers with the same four assignments, so I give it one helper, ParkGun, and let both use it. That keeps the no-touch marker and the position reset together, which matters because the charge check depends on that marker. Several comments also need mending: the one about the -1 argument, the one explaining why a released touch prevents firing, and the one about ammunition being spent without a shot, which holds only for a charge that runs to its end.

A play-mode test should force a charge during a drag, release before it completes and check each setting. LoseRound must launch nothing and spend the round. KeepRound must launch nothing, leave ammoLeft at 1 and have the gun off screen. FinishCharge must launch one charged shot, spend the round and have the gun off screen only afterwards. A further case should begin a new touch while FinishCharge is holding the gun and confirm that the gun is not taken away from it. Since the roll uses Random.value, the test has to seed Random or repeat until a charge starts.

@@ -6,7 +6,9 @@
  * single-fire and then sends the gun off screen. When a shot is due and ammoLeft equals 1, a
  * random roll may start DoChargeShot instead; it charges in five steps and then fires
  * chargeShotPrefab away from the last touched position. CreateWeapon also flashes the muzzle
- * briefly.
+ * briefly. A touch that ends while a charge is running is handled as chargeReleaseMode says: the
+ * round is lost, the charge is called off and the round kept, or the gun stays on screen until the
+ * charge has fired.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +22,47 @@
     public ParticleSystem charging2;
 
     /// <summary>
+    /// What becomes of a running charge when a touch ends before the charge has fired.
+    /// </summary>
+    public enum ChargeReleaseMode {
+        /// <summary>
+        /// The gun leaves the screen and the charge runs on. It spends the round without firing,
+        /// unless a new touch has taken the gun by the time it is done.
+        /// </summary>
+        LoseRound,
+        /// <summary>
+        /// The gun leaves the screen, the charge stops at once and the round stays loaded.
+        /// </summary>
+        KeepRound,
+        /// <summary>
+        /// The gun stays where it is until the charge has fired, and then leaves the screen.
+        /// </summary>
+        FinishCharge
+    }
+
+    /// <summary>
+    /// LoseRound is the default, so a gun saved without this setting loses the round.
+    /// </summary>
+    public ChargeReleaseMode chargeReleaseMode = ChargeReleaseMode.LoseRound;
+
+    /// <summary>
     /// An x of 500 or more means no touch is active; DoChargeShot does not fire in that case.
     /// </summary>
     private Vector3 lastTouchedPosition = 999 * Vector3.one;
     /// <summary>
-    /// Counts touches begun, so a charge shot started on release can tell whether a newer touch has
-    /// since taken the gun.
+    /// Counts touches begun, so a charge shot that outlives its touch can tell whether a newer touch
+    /// has since taken the gun.
     /// </summary>
     private int touchesBegun;
+    /// <summary>
+    /// The running charge, or null when the gun is not charging.
+    /// </summary>
+    private Coroutine chargeRoutine;
+    /// <summary>
+    /// The touchesBegun value of the ended touch that left the gun on screen for the running charge,
+    /// or -1 if no touch has done so. DoChargeShot parks the gun for that touch.
+    /// </summary>
+    private int chargeParkTouch = -1;
 
     protected override void Awake() {
         base.Awake();
@@ -107,12 +142,14 @@
         if (fire && coolDownTimer <= 0.0f) {
             if(ammoLeft == 1.0f) {
                 // The charge chance is 25% at weapon level 0 and 50% at any higher level. A drag
-                // passes -1, which never equals touchesBegun, so a charge started by auto-fire
-                // never parks the gun.
+                // sets -1, which never equals touchesBegun, so a charge started by auto-fire does
+                // not park the gun unless a later release under FinishCharge asks for it.
                 if (Random.value < (weaponLevel == 0 ? 0.25f : 0.5f)) {
-                    StartCoroutine(DoChargeShot(touchType == TouchType.Ended ? touchesBegun : -1));
+                    chargeParkTouch = touchType == TouchType.Ended ? touchesBegun : -1;
+                    chargeRoutine = StartCoroutine(DoChargeShot());
                     // Returns early so the normal shot and cooldown are skipped; DoChargeShot sets
-                    // its own cooldown, and parks the gun after a charge that a released touch began.
+                    // its own cooldown, and parks the gun after a charge that a released touch
+                    // began or left to finish.
                     return;
                 }
             }
@@ -130,16 +167,51 @@
         lastTouchedPosition = position;
 
         if(touchType == TouchType.Ended) {
-            transform.position = GameConstants.POS_OFF_SCREEN;
-            recoilStart = -1.0f;
-            shellCoverStart = -1.0f;
-
-            // Restores the no-touch marker that DoChargeShot checks.
-            lastTouchedPosition = 999 * Vector3.one;
-        }
-    }
-
-    private IEnumerator DoChargeShot(int parkAfterTouch) {
+            if (chargeRoutine != null) {
+                if (chargeReleaseMode == ChargeReleaseMode.FinishCharge) {
+                    // lastTouchedPosition keeps the release point, so the charge still fires and
+                    // aims from there. DoChargeShot parks the gun afterwards.
+                    chargeParkTouch = touchesBegun;
+                    return;
+                }
+
+                if (chargeReleaseMode == ChargeReleaseMode.KeepRound) {
+                    CancelCharge();
+                }
+            }
+
+            ParkGun();
+        }
+    }
+
+    /// <summary>
+    /// Sends the gun off screen and restores the no-touch marker that DoChargeShot checks.
+    /// </summary>
+    private void ParkGun() {
+        transform.position = GameConstants.POS_OFF_SCREEN;
+        recoilStart = -1.0f;
+        shellCoverStart = -1.0f;
+        lastTouchedPosition = 999 * Vector3.one;
+    }
+
+    /// <summary>
+    /// Stops the running charge before it fires. The round is not spent, because DoChargeShot only
+    /// takes it at the end.
+    /// </summary>
+    private void CancelCharge() {
+        StopCoroutine(chargeRoutine);
+        chargeRoutine = null;
+
+        charging1.Stop();
+        charging2.Stop();
+        chargingSound.Stop();
+
+        // The cooldown was set to cover the whole charge; without the charge, one auto-fire
+        // cooldown is enough.
+        coolDownTimer = Mathf.Min(coolDownTimer, coolDownAutoFire[weaponLevel]);
+    }
+
+    private IEnumerator DoChargeShot() {
         float singleChargeTime = 0.15f;
         int charges = 5;
         // Covers the whole charge plus one auto-fire cooldown, for example 5 × 0.15 = 0.75 s plus
@@ -160,9 +232,12 @@
         charging1.Stop();
         charging2.Stop();
 
-        // A touch that ended after the charge began has reset lastTouchedPosition to 999, so the
-        // charge does not fire. A charge started by the release itself returned before that reset,
-        // so it still fires.
+        // Nothing below yields, so from here on a release can no longer interrupt the charge.
+        chargeRoutine = null;
+
+        // Under LoseRound a touch that ended after the charge began has reset lastTouchedPosition
+        // to 999, so the charge does not fire. A release that started the charge itself, or that
+        // came under FinishCharge, returned before that reset, so the charge still fires.
         if(lastTouchedPosition.x < 500) {
             Vector3 rocketPos = muzzleTransform.position;
             rocketPos.z = 0.1f;
@@ -191,19 +266,17 @@
             }
         }
 
-        // Ammo is spent even when the charge did not fire.
+        // A charge that ran to its end spends the round even when it did not fire. One stopped by
+        // CancelCharge never gets here.
         ammoLeft -= 1;
         if (ammoLeft <= 0 && ammoReloadTimer <= 0.0f) {
             ReloadWeapon();
         }
 
-        // That touch is over, so the gun leaves the screen as at the end of any touch, unless a
-        // new touch has begun since.
-        if (parkAfterTouch == touchesBegun) {
-            transform.position = GameConstants.POS_OFF_SCREEN;
-            recoilStart = -1.0f;
-            shellCoverStart = -1.0f;
-            lastTouchedPosition = 999 * Vector3.one;
+        // The touch in chargeParkTouch is over, so the gun leaves the screen as at the end of any
+        // touch, unless a new touch has begun since.
+        if (chargeParkTouch == touchesBegun) {
+            ParkGun();
         }
     }
 
